Starting an animated property with an explicit time window accepts windows that make no sense: a start before zero, or an end earlier than the start. These reach the underlying animation as they are, and how wrong the result is depends on the alpha function. Such a window should always resolve to a sensible one, equally on lite and non-lite devices. Valid windows must keep their present timing.

The `AnimateTo` overload with `startTime` and `endTime` hands both numbers on untouched. On the lite path they go straight into `normalAnimation.AnimateTo`. On the physics path a Bezier function also gets them as they are, while any other function has its end pushed 1000 later, which is how 100 and 400 become 100..1400. Nothing checks that the start is at least zero or that the end does not fall before the start. A caller that computes a staggered start from an index or a remaining time can easily produce either case.

The late end makes the fault uneven. With 500 and 300, a Bezier function receives 500..300, a window that runs backwards, while a non-Bezier one receives 500..1300 and looks healthy, only shorter than it should be. With 1500 and 200 even the extra 1000 is not enough, and the physics animation gets 1500..1200. So the same mistake may show or stay hidden depending on the alpha function. What the underlying animation does with a backwards window I would have to check, but it is not something this wrapper should leave to chance.

I want one correction at the top of the overload, before the `isLite` branch, so both kinds of animation see the same window. A negative start becomes 0, and an end before the start becomes the start. The order matters: settling the start first means -300 and -100 give 0..0, not a start of 0 with an end still at -100. Correcting before the 1000 is added matters too, because the extension then counts from a sound end. The pair 500 and 300 becomes 500..500 for a Bezier function and on the lite path, and 500..1500 for the others. That last result is a visible change from 500..1300, and I accept it because the spring then gets its full extra time.

Throwing an `ArgumentException` is the obvious alternative, but the lite branch of this method already drops the alpha function silently, and an exception in the middle of building a transition would be a harsh answer to a timing slip that today does not throw in this wrapper. Swapping the two numbers is also possible, yet it would start the movement earlier than the caller asked. Keeping the requested start is the smaller guess, and the property probably just takes its final value at that moment when the window has no length.

Ordinary windows pass through unchanged: 100 and 400 still give 100..400 for Bezier and 100..1400 otherwise, and an equal start and end are left alone. The correction fits in a small private static helper that touches neither animation object. Tests should pin down 500 and 300, -100 and 400, and -300 and -100, each with a Bezier and a non-Bezier function and on the lite path, plus 100 and 400 to show that valid input keeps its timing.

@@ -102,14 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// startTime and endTime are in milliseconds. A negative startTime counts as 0, and an
+        /// endTime before startTime counts as startTime, on the lite and the physics path alike.
+        /// </summary>
         public void AnimateTo(View target, string property, object destinationValue, int startTime, int endTime, PhysicsAnimation.BuiltinFunctions? builtinFunctions = null)
         {
+            NormalizeWindow(ref startTime, ref endTime);
+
             if (isLite)
                 normalAnimation.AnimateTo(target, property, destinationValue, startTime, endTime);
             else
             {
                 // Same rule with an explicit window: startTime 100 and endTime 400 become
-                // 100..1400 for a non-Bezier function.
+                // 100..1400 for a non-Bezier function. The extra time counts from the corrected
+                // end, so startTime 500 and endTime 300 become 500..1500.
                 if (IsBezierCurve(builtinFunctions))
                     physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, builtinFunctions);
                 else
@@ -162,6 +169,21 @@
                 physicsAnimation.Dispose();
                 physicsAnimation = null;
             }
+        }
+
+        /// <summary>
+        /// Turns a window that starts before 0 or ends before it starts into a usable one. The
+        /// requested start is kept whenever it is not negative; a valid window is left unchanged.
+        /// </summary>
+        private static void NormalizeWindow(ref int startTime, ref int endTime)
+        {
+            if (startTime < 0)
+                startTime = 0;
+
+            // Checked once startTime is settled, so that a window lying entirely before 0
+            // becomes 0..0.
+            if (endTime < startTime)
+                endTime = startTime;
         }
 
         private bool IsBezierCurve(PhysicsAnimation.BuiltinFunctions? function = null)
